An answer like {"data":{"rows":[…]}} is meant to come out as a table of its rows, and the comments in the JSON table detection name exactly this shape. Today it is never recognised: only a list directly under a top-level key counts, so such answers fall back to raw output. Please make a list wrapped in objects that hold nothing else come out as a table, at any depth. A direct list keeps precedence, several wrapped lists stay raw, and an inner object carrying other details beside its list, such as an error, must also stay raw.

The comment at the head of the object branch promises two shapes: {"items":[…]} and {"data":{"rows":[…]}}. Only the first of them works. The loop over the top-level fields remembers a field whose value is an array, but for a field whose value is an object it does nothing except set einfacheFelder to false. Nothing ever looks inside that object, so the second shape in the comment has no code behind it.

Take {"data":{"rows":[{"a":1},{"a":2}]}} as it runs now. The only field is data, its kind is Object, so einfacheFelder becomes false and liste stays null. The check for a found list is skipped, and the final return yields null because the fields are not all simple. The class summary says what null means: the answer is printed the way it comes. The user gets raw JSON for something that is plainly a table of two rows.

The question is how generous the search inside objects should be. The easy version is to repeat the top-level rule at every level: find exactly one list anywhere inside and show it. I don't want that, because the top-level rule drops whatever stands beside the list, and the comment in the loop says so openly. One level further down, that habit would start to hide things which are printed in full today.

An error answer shows the danger best. With {"error":{"code":5,"details":[{"field":"x"}]}} the generous rule would print a table with the single column field and lose the code. Today that answer comes out raw, and it should go on doing so. So inside an object I only accept a pure wrapper: an object with exactly one field, whose value is either the list or another pure wrapper. An object that carries a code next to its details is not one, and the answer stays raw as before.

This has a price. {"data":{"total":2,"rows":[…]}} also stays raw, although one could argue that total is mere decoration. The code has no way of telling a harmless count from an important message, and raw output loses nothing, so I take the cautious side. If that shape turns out to matter, it can be decided later on its own merits.

At the top level I keep the rule that is already there. Fields beside a direct list are ignored, so fields beside a wrapped list are ignored too: {"status":"ok","data":{"rows":[{"a":1}]}} becomes a table with column a and one row. The same goes for a neighbouring object that is not a wrapper around a list, for instance {"data":{"rows":[{"a":1}]},"meta":{"total":1}}. This treats both wrappings alike, where a special rule for the second would be hard to explain.

That does mean a record such as {"id":1,"customer":{"orders":[{"nr":7}]}} now turns into a table of orders without the id. I accept this knowingly, since {"id":1,"orders":[{"nr":7}]} is already handled that way today. Requiring the wrapper to be the only field at the top as well would avoid it, but would also shut out the very common case of a status field next to data.

Precedence has to be settled as well. If a top-level field is itself a list, that list wins, and anything wrapped is left aside. {"items":[{"a":1}],"meta":{"tags":["x"]}} gives the table of items today and must still do so, so the wrapped candidates are only consulted after the check for liste. Two direct lists still return null from inside the loop before any wrapped list can play a part, and I make the remark on that line say so.

Several wrapped lists are the same ambiguity as several direct ones. For {"a":{"rows":[{"x":1}]},"b":{"rows":[{"y":2}]}} there is no good reason to pick either, so I count the candidates and only use one if it is the only one. With a count of two the code falls through to the final return, where einfacheFelder is false because both fields are objects, and the result is null just as it is now.

For the search itself I want a small separate method rather than more nesting in the loop. It walks inwards from the object: as long as the current element is an object, it takes its single field's value, and it gives up as soon as there is a second field or none at all. When it leaves the loop, the element is either an array, which is the answer, or a simple value, which means there was no list. A plain loop is enough here, because a pure wrapper has only one way down and recursion would buy nothing.

The empty and simple cases fall out of this without extra rules. {"data":{}} has no field inside, so there is no candidate and the answer stays raw. {"data":{"id":1}} leads to a number and not to a list, so it stays raw too; I deliberately don't turn a wrapped single record into a one-row table, since the present comment reserves that form for answers made of simple fields. {"result":{"data":{"rows":[{"a":1}]}}} passes through two wrappers and arrives at the list.

What is inside the list is not the search's concern. The wrapped list goes to AusArray exactly like a direct one, so both are judged by the same standard. AusArray can return null itself, and for a list of bare numbers such as {"data":{"rows":[1,2]}} it should do so, which leaves the answer raw. I return its result straight away and don't try another reading afterwards, the way the direct list is already treated.

The comments need care, since one of them is what made the gap visible. The class summary should mention lists under a key and in pure wrappers. The comment ahead of the loop should say in which order the two kinds count, and the remark that nested answers stay as they are should only speak of the remaining ones. The signature of VersucheTabelle stays as it is; the formatter puts its result into a collection, and an answer that used to bring null there may now bring a table, which is the whole point.

Tests should pin down both directions. On the positive side: one wrapper, two wrappers, and a wrapper beside a status field, each with the expected columns and rows. On the negative side: the error object with code and details, two wrapped lists, an empty object and a list of numbers inside a wrapper, all of which must give null. One more case should hold {"items":[…]} with a wrapped list in a neighbouring field and check that the table of items still comes out, because that precedence is the easiest thing to break later.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Versucht, eine JSON-Antwort als flache Tabelle aufzufassen — eine JSON-Liste aus einfachen
-/// Objekten oder ein einziges aus einfachen Angaben zusammengesetztes Objekt. Was sich nicht als
-/// Tabelle fassen lässt, bleibt ohne Ergebnis; dann wird die Antwort so ausgegeben, wie sie kommt.
+/// Objekten oder ein einziges aus einfachen Angaben zusammengesetztes Objekt. Die Liste darf auch
+/// unter einem Schlüssel stehen, unmittelbar wie in {"items":[…]} oder in reinen Hüllobjekten wie
+/// in {"data":{"rows":[…]}}. Was sich nicht als Tabelle fassen lässt, bleibt ohne Ergebnis; dann
+/// wird die Antwort so ausgegeben, wie sie kommt.
 /// </summary>
 internal static class JsonFlach
 {
@@ -29,19 +31,26 @@
             if (wurzel.ValueKind == JsonValueKind.Object)
             {
                 // Eine Antwort wie {"items":[…]} oder {"data":{"rows":[…]}} trägt die Zeilen oft unter
-                // einem Schlüssel; ist genau eines der Felder eine Liste, wird es ausgewiesen.
+                // einem Schlüssel; ist genau eines der Felder eine Liste, wird es ausgewiesen. Erst
+                // wenn keines der Felder selbst eine Liste ist, zählt eine Liste in einem Hüllobjekt,
+                // und auch sie nur, wenn sie die einzige ihrer Art ist.
                 JsonElement? liste = null;
+                JsonElement? verpackteListe = null;
+                var anzahlVerpackte = 0;
                 var einfacheFelder = true;
                 // Once a list is found, the scalar fields beside it are dropped, e.g.
                 // {"n":1,"items":[…]} becomes the table of items only. An object-valued field
-                // rules out the one-row form but not the list.
+                // rules out the one-row form but not the list. The same holds for the fields
+                // beside a wrapped list, e.g. {"n":1,"data":{"rows":[…]}} becomes the table of
+                // rows only.
                 foreach (var feld in wurzel.EnumerateObject())
                 {
                     if (feld.Value.ValueKind == JsonValueKind.Array)
                     {
                         if (liste is not null)
                         {
-                            return null; // mehr als eine Liste: keine Tabelle
+                            // mehr als eine unmittelbare Liste: keine Tabelle, auch nicht aus einer Hülle
+                            return null;
                         }
                         liste = feld.Value;
                         einfacheFelder = false; // die Verpackung selbst zählt nicht als Tabellenangabe
@@ -49,17 +58,30 @@
                     else if (feld.Value.ValueKind == JsonValueKind.Object)
                     {
                         einfacheFelder = false;
+                        if (VerpackteListe(feld.Value) is { } innere)
+                        {
+                            verpackteListe = innere;
+                            anzahlVerpackte++;
+                        }
                     }
                 }
 
                 if (liste is not null)
                 {
                     return AusArray(liste.Value);
+                }
+
+                // Mehrere verpackte Listen sind so wenig eindeutig wie mehrere unmittelbare; sie
+                // fallen durch bis zum letzten return, das wegen der Objektfelder null liefert.
+                if (anzahlVerpackte == 1 && verpackteListe is { } einzige)
+                {
+                    return AusArray(einzige);
                 }
 
                 // Sonst gilt die Antwort nur als Tabelle, wenn sie ausser der Verpackung (die jedes
                 // Objekt in eine Zeile verwandelte — auch eine Fehlermeldung wie {"error":"…"}) aus
-                // einfachen Angaben besteht; verschachtelte Antworten bleiben stehen, wie sie sind.
+                // einfachen Angaben besteht; alle übrigen verschachtelten Antworten bleiben stehen,
+                // wie sie sind.
                 return einfacheFelder ? EineZeile(wurzel) : null;
             }
 
@@ -70,6 +92,39 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Liefert die Liste, um die ein Objekt bloss als Hülle liegt, sonst <c>null</c>. Eine Hülle
+    /// enthält genau ein Feld: die Liste selbst oder die nächste Hülle, etwa {"rows":[…]} oder
+    /// {"result":{"rows":[…]}}. Steht etwas neben der Liste, wie in {"code":5,"details":[…]}, ist
+    /// das Objekt keine Hülle; die Tabelle würde die übrigen Angaben sonst verschweigen.
+    /// </summary>
+    private static JsonElement? VerpackteListe(JsonElement objekt)
+    {
+        // Each round goes one wrapper deeper, until something other than an object is reached.
+        var aktuell = objekt;
+        while (aktuell.ValueKind == JsonValueKind.Object)
+        {
+            JsonElement? einziges = null;
+            foreach (var feld in aktuell.EnumerateObject())
+            {
+                if (einziges is not null)
+                {
+                    return null; // mehr als ein Feld: keine reine Hülle
+                }
+                einziges = feld.Value;
+            }
+
+            if (einziges is not { } inhalt)
+            {
+                return null; // ein leeres Objekt umhüllt nichts
+            }
+            aktuell = inhalt;
+        }
+
+        // A scalar at the end, as in {"id":1}, means that there was no list to unwrap.
+        return aktuell.ValueKind == JsonValueKind.Array ? aktuell : null;
     }
 
     /// <summary>Eine Liste aus Objekten mit einfachen Angaben als Tabelle; das erspäht die Spalten.</summary>
